The local content server started for online tests has its output redirected but never read, so the request log it writes can fill the pipe and freeze it mid-run. When it never accepts connections, tests carry on against a dead port instead of failing with what it printed.

Server() starts python3 -m http.server with both RedirectStandardOutput and RedirectStandardError set to true, and nothing ever reads either stream. http.server writes one log line per request to stderr. An online start on a fresh folder downloads the database and content through it, so over a full test run those lines pile up in an undrained pipe. Once the OS buffer is full, the server blocks on its next write and stops answering. Later tests would then hang or fail far from the cause. The connect loop has a second gap. After 100 tries, 100 ms apart, it returns the port whether or not anything accepted. If python3 exits at once, for example because the port was taken between FreePort and the bind, the loop still sleeps the full ten seconds. The static server stays non-null, so every later session quietly gets the same dead port.

I could drop the redirection and let the output go to the test runner's console. But xunit does not show process stdout per test, and the output is useful when startup fails. So I drain both pipes asynchronously with BeginOutputReadLine and BeginErrorReadLine into a small rolling list of the last 20 lines. The pipe can never fill, and a failure can quote what the server said.

The loop now also stops when the process has exited, and it records whether a connection succeeded. If none did, it sets server back to null so the next online start tries a fresh port, kills the process if it is still running, and fails through Assert.True with the port and the kept lines. With server nulled, the ProcessExit handler can no longer dereference the static field, so it captures the started process locally. It also skips Kill when the process has already exited, since Kill throws on an exited process. The field comment saying both values are set on the first online start becomes false and needs mending.

Two examples. If python3 exits at once, the present code waits about 10 s and returns the port. Every session that downloads then logs download failures. With the change, the loop ends as soon as HasExited is true and the test fails with python's error text. On a healthy run, the returned port is the same as today, only the logs are consumed. A test could pin this down by running many Warm sessions in a row and checking that none stalls.

@@ -36,8 +36,8 @@
         /// </summary>
         private static string warmData;
         /// <summary>
-        /// Server process and its port; both are set on the first online start and shared by every
-        /// later session.
+        /// Server process and its port; both are set on the first online start whose server comes
+        /// up and shared by every later session. A server that never accepts is forgotten.
         /// </summary>
         private static Process server;
         private static int port;
@@ -169,24 +169,54 @@
                 string content = Path.Combine(RepositoryRoot(), "stubs", "content");
                 // Serves the repository's stubs/content folder on loopback only, so python3 must
                 // be found on the PATH.
-                server = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory \"{content}\"")
+                Process started = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 {port} --directory \"{content}\"")
                 {
                     RedirectStandardOutput = true,
                     RedirectStandardError = true
                 });
-                AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
+                server = started;
+                // http.server logs every request to stderr; both pipes are drained so the server
+                // never blocks on a full pipe, and the last 20 lines are kept for a failure.
+                List<string> written = new List<string>();
+                DataReceivedEventHandler keep = (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (written)
+                    {
+                        written.Add(e.Data);
+                        if (written.Count > 20) written.RemoveAt(0);
+                    }
+                };
+                started.OutputDataReceived += keep;
+                started.ErrorDataReceived += keep;
+                started.BeginOutputReadLine();
+                started.BeginErrorReadLine();
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (!started.HasExited) started.Kill(); };
                 // Tries to connect up to 100 times, 100 ms apart (about 10 s), until the server
-                // accepts; the port is returned either way.
-                for (int i = 0; i < 100; i++)
+                // accepts, and stops early when the process exits.
+                bool up = false;
+                for (int i = 0; i < 100 && !started.HasExited; i++)
                 {
                     try
                     {
                         using TcpClient client = new TcpClient("127.0.0.1", port);
+                        up = true;
                         break;
                     }
                     catch (SocketException)
                     {
                         System.Threading.Thread.Sleep(100);
+                    }
+                }
+                if (!up)
+                {
+                    // Forgets the server so the next online start tries again, then fails the
+                    // test with what the server wrote.
+                    server = null;
+                    if (!started.HasExited) started.Kill();
+                    lock (written)
+                    {
+                        Assert.True(up, "Content server did not accept on port " + port + ":\n" + string.Join("\n", written));
                     }
                 }
             }
